An SML signature can today only be built from a byte array that holds exactly the signature bytes, or from a string. When the signature sits inside a larger received buffer, such as a raw frame or a block holding several fields, every caller has to cut out the bytes on its own before it can build the object. Please make it possible to create a signature directly from a section of a larger buffer, both with and without the XML element/variable metadata. A section that lies outside the buffer must be rejected with a clear argument error rather than producing a wrong signature.

The class wraps an octet string as an SML signature. Two of its public constructors take a byte array. One takes only the bytes and sets the meta object name through SetMetaObjName. The other also takes the XML element name, variable name and the optional flag and passes them to SetMetaData. Both assign the array directly to Value, and the comment says so: the byte array is used as it is given. So the array must already be exactly the signature and nothing else.

That is a poor fit for where signatures come from. A signature is usually a slice of something bigger, such as a received frame or a buffer holding a list entry with its value and signature side by side. Callers currently have to allocate a new array and copy the range themselves, and each one has to get the bounds right. A mistake there gives a silently wrong signature or an IndexOutOfRangeException from somewhere far from the cause.

I want two new constructors that mirror the existing byte-array pair. One takes (buffer, offset, count). The other takes (buffer, offset, count, xmlElemName, varName, isOptional). The parameter order matches how the array-based overloads are laid out, with the metadata last. Neither signature collides with the existing overloads. The 3-argument form sits between the 1-argument and 4-argument forms, and the 6-argument form is new. Calls such as new SML_Signature(data.valueSignature) or the metadata-only internal constructor used by the entry classes resolve exactly as before.

I could build the new constructors on top of the existing byte[] constructors by chaining with this(...). But the slicing and checking would then have to happen in an expression inside the constructor initializer. A small private static helper, CopySegment, is clearer. It validates the range and returns a fresh array, and both constructors assign its result to Value after setting their metadata the same way the existing constructors do. I also considered sharing the caller's array through some segment type. That would tie the signature's content to a buffer the caller may reuse for the next frame. Copying into an array of exactly count bytes is the safer choice here. The existing whole-array constructors keep their as-given behaviour untouched.

The validation follows the usual .NET conventions. A null buffer throws ArgumentNullException. A negative offset, or an offset past the end of the buffer, throws ArgumentOutOfRangeException for offset. A negative count, or a count larger than buffer.Length - offset, throws ArgumentOutOfRangeException for count. Writing the last check as a subtraction rather than offset + count > buffer.Length avoids integer overflow when both values are large. An offset equal to buffer.Length with count 0 is allowed and yields an empty signature. That is consistent with an empty octet string being a legal value. The copy uses Array.Copy, so the file needs a using System directive for it and the exception types.

Take a 10-byte buffer with offset 2 and count 4. Today the caller must write their own copy before calling new SML_Signature(bytes). With the new constructor, Value becomes the 4 bytes at positions 2 through 5. If the caller then overwrites the buffer, the signature does not change. With offset 8 and count 4, buffer.Length - offset is 2. Since 4 is greater than 2, the constructor throws ArgumentOutOfRangeException naming count, and no object with a truncated signature is created.

Nothing else in the class changes. The string constructors still go through SetValue, and the existing byte-array constructors still assign the caller's array directly. The metadata constructor still calls SetMetaData with ConstSMLObjName, and the minimal one still calls only SetMetaObjName, so the new overloads produce objects with the same meta information as their whole-array counterparts.

Tests should check several cases. A slice in the middle of a buffer gives exactly those bytes. A slice covering the whole buffer equals the result of the plain byte[] constructor. A zero-length slice at the end gives an empty value. Changing the source buffer afterwards does not affect Value. Each invalid case throws the expected exception with the expected parameter name: null buffer, negative offset, offset past the end, negative count, and count overrunning the end. A check that the metadata overload carries the given element and variable names is worthwhile too, probably through whatever accessors the base class exposes for them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ralvenor.Fennedor.Drivers.SML.Msg.Models
 {
     /// <summary>
@@ -49,6 +51,25 @@
         }
 
         /// <summary>
+        ///     Constructor for a signature embedded in a larger buffer
+        /// </summary>
+        /// <param name="buffer">Buffer that contains the signature</param>
+        /// <param name="offset">Position of the first signature byte in the buffer</param>
+        /// <param name="count">Number of signature bytes</param>
+        /// <param name="xmlElemName">Set new xmlElement name</param>
+        /// <param name="varName">Set new variable name</param>
+        /// <param name="isOptional">
+        ///     true = present
+        ///     false = no present
+        /// </param>
+        public SML_Signature(byte[] buffer, int offset, int count, string xmlElemName, string varName, bool isOptional) : base()
+        {
+            SetMetaData(ConstSMLObjName, xmlElemName, varName, isOptional);
+            // The selected bytes are copied, so later changes to the buffer do not affect the signature.
+            Value = CopySegment(buffer, offset, count);
+        }
+
+        /// <summary>
         ///     Minimal constructor
         /// </summary>
         /// <param name="octetString">Given octect string</param>
@@ -68,5 +89,31 @@
             SetMetaObjName(ConstSMLObjName);
             Value = octetStringBytes;
         }
+
+        /// <summary>
+        ///     Minimal constructor for a signature embedded in a larger buffer
+        /// </summary>
+        /// <param name="buffer">Buffer that contains the signature</param>
+        /// <param name="offset">Position of the first signature byte in the buffer</param>
+        /// <param name="count">Number of signature bytes</param>
+        public SML_Signature(byte[] buffer, int offset, int count) : base()
+        {
+            SetMetaObjName(ConstSMLObjName);
+            Value = CopySegment(buffer, offset, count);
+        }
+
+        private static byte[] CopySegment(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            byte[] segment = new byte[count];
+            Array.Copy(buffer, offset, segment, 0, count);
+            return segment;
+        }
     }
 }
